When the VNA's COM connection drops, the window simply closes and leaves no record of why. Readiness changes are also never recorded, and neither is what a power sensor search returned. That makes field problems like "the app vanished" or "my sensor isn't listed" hard to diagnose. I'd like these events written to the standard .NET trace output so they can be captured without changing anything the user sees.

The `readyTimer_Tick` handler reads `Program.vna.app.Ready` every 250 ms. If that read throws a `COMException`, it sets the state to `NOT_CONNECTED`, calls `Application.Exit()` and returns. The exception is caught without a variable, so its HRESULT and message are thrown away. The only trace of the failure is that the window disappears. Normal transitions between `CONNECTED_VNA_NOT_READY` and `CONNECTED_VNA_READY` repaint the status strip, but they leave nothing behind once the state moves on again. A VNA that flickers between ready and not ready would look, afterwards, exactly like one that was never ready.

The sensor search has the same gap. `populatePowerSensorComboBox` passes a fixed 256-byte buffer to `PwrSnsr_FindResources`, decodes it and splits it on "|". Nothing records what came back. If several sensors with long resource names filled the buffer, the last entry could probably be cut off or dropped without any sign.

I want to write to `System.Diagnostics.Trace` rather than show message boxes or change the status strip. What the user sees must stay the same, and a message box from inside a timer tick that is about to exit the application would be wrong. Trace needs no new dependency. By default it reaches the debugger output and any listener configured in the app config, and the TRACE symbol is probably defined in both build configurations. The file already writes types out in full where it uses them once, such as `System.Runtime.InteropServices.COMException` and `System.Drawing.Rectangle`. So I'll write `System.Diagnostics.Trace` in full instead of adding a using, which also avoids any chance of a name clash with the Forms types.

In the tick I'll name the caught exception and, before exiting, trace its `ErrorCode` as eight hex digits along with its message and the state we were in. The transition message goes inside the existing `comConnectionState != previousComConnectionState` block, before `previousComConnectionState` is overwritten, so it still holds the old value. Take a VNA that becomes ready after start-up. Today the first tick just paints the strip. With the change it also logs a change from `NOT_CONNECTED` to `CONNECTED_VNA_NOT_READY`. If the RPC server later goes away, the form still exits as before, but the trace now holds a line like "HRESULT 0x800706BA while in state CONNECTED_VNA_READY". Because logging happens only on transitions, a steady state adds nothing every 250 ms.

In the sensor search I'll log the number of entries added and the raw decoded string after the split loop. For an empty result that reads "found 0 resource(s)". If the decoded string is at least `bufSize - 1` characters long, I'll add a warning that it may be truncated, since that is what a full buffer would probably look like. The `resources != null` check is there because `IsNullOrWhiteSpace` tolerates null and I shouldn't assume `DecodeAscii` never returns it. The list contents, the selection logic and the exception path that `buttonFind_Click` relies on all stay the same. A test could attach a listener and check that exactly one transition line appears per state change.

@@ -169,9 +169,12 @@
                     comConnectionState = ComConnectionStateEnum.CONNECTED_VNA_NOT_READY;
                 }
             }
-            catch (System.Runtime.InteropServices.COMException)
+            catch (System.Runtime.InteropServices.COMException ex)
             {
                 comConnectionState = ComConnectionStateEnum.NOT_CONNECTED;
+                // Exit gives the user no message, so record why the application is closing.
+                System.Diagnostics.Trace.TraceError("VNA COM call failed (HRESULT 0x{0:X8}) while in state {1}: {2} Exiting.",
+                                                    ex.ErrorCode, previousComConnectionState, ex.Message);
                 // Returning after Exit stops the tick from touching controls while the application
                 // shuts down.
                 Application.Exit();
@@ -182,6 +185,10 @@
             // would keep resetting the user's port choice back to Port 1.
             if (comConnectionState != previousComConnectionState)
             {
+                // Logged before the previous state is overwritten, and only on transitions, so a
+                // steady state adds nothing to the trace.
+                System.Diagnostics.Trace.TraceInformation("VNA connection state changed from {0} to {1}.",
+                                                          previousComConnectionState, comConnectionState);
                 previousComConnectionState = comConnectionState;
 
                 switch (comConnectionState)
@@ -265,6 +272,16 @@
                 }
             }
 
+            System.Diagnostics.Trace.TraceInformation("Power sensor search found {0} resource(s): \"{1}\".",
+                                                      comboBoxPowerSensor.Items.Count, resources);
+            // A result that fills the fixed buffer was probably cut off, dropping or shortening
+            // the last sensor name.
+            if ((resources != null) && (resources.Length >= bufSize - 1))
+            {
+                System.Diagnostics.Trace.TraceWarning("Power sensor resource list is {0} characters long and may have been truncated by the {1}-byte buffer.",
+                                                      resources.Length, bufSize);
+            }
+
             //Set the combobox selection to the one previously selected.
             if (comboBoxPowerSensor.Items.Count == 0)
             {
